A data label on a stacked radial bar segment can only anchor at the segment's middle or exactly on one of its boundaries. An edge placement therefore puts the anchor right on the line between two segments, and nothing between edge and middle can be chosen. Let the code that creates the attachment agent ask, separately for angle and radius, for edge anchors to stop part of the way back toward the middle. Values outside the range from edge to middle should settle at the nearest end. Agents created as they are today must keep their current anchors.

The anchor has very few places to go today. In each of the two directions, angle and radius, it either stays at the segment's centre or jumps to a boundary. The sign of `xposition` or `yposition` picks the boundary, and `swapped` decides whether that sign acts on the angle or on the radius. The assigned values are the raw ones: `view._radius()`, `view._innerRadius()`, `view._startAngle()`, or the start angle plus `view._sweep()`.

That is awkward for a stacked chart in particular. Segments in a stack normally touch, so the outer radius of one is probably the inner radius of the next, and an edge anchor lands on the line they share. A label that should sit near the outer end of its own segment, yet clearly inside it, has no placement that expresses this. The middle is too far in and the edge is too far out.

What I want is an inset: a number saying how far an edge anchor is drawn back toward the middle. I make it a fraction, with 0 on the edge and 1 on the middle. A length in pixels would be the obvious alternative, but it behaves badly on thin segments. A fixed distance that looks right on a thick ring can pass the middle of a narrow one and come out near the opposite edge. A fraction scales with the segment and can never cross the centre as long as it stays within its range.

I keep two insets, one for the angle and one for the radius, instead of a single shared value. The two extents have nothing to do with each other: a segment can be a thin ring with a long sweep, or a thick one with a short sweep. I also name them after the geometry and not after x and y. The meaning of x and y changes with `swapped`, while a radius inset always concerns the radius, whichever placement happens to select that edge.

Take a segment with start angle 0, sweep π/2, radius 100 and inner radius 40, with axes not swapped. A positive x placement gives a radius of 100 today and a negative one gives 40. A positive y placement gives an angle of π/2 and a negative one gives 0. With both insets at 0.2, the radius shift is half of 60 times 0.2, which is 6, so the two radii become 94 and 46. The angle shift is π/4 times 0.2, which is π/20, so the angles become 9π/20 and π/20.

A thin ring shows why the fraction is the right unit. With radius 44 and inner radius 40, the edge anchors are at 44 and 40 today. The same inset of 0.2 moves them to 43.6 and 40.4, still in order and still inside the segment. A fixed inset of 6 would have put the outer anchor at 38, below the inner radius.

The place to apply this is before the two placement blocks. The same four edge values are used in both, once for x and once for y with the roles exchanged, so adjusting each assignment on its own would mean eight expressions that have to agree. I compute the four edges once, already adjusted, and let the branches choose among them. The branch structure stays as it is, which keeps the rule about signs and swapped axes easy to check against the comments beside it.

Existing behaviour has to hold exactly and not just approximately. I therefore start from the same expressions as now and subtract or add a shift, instead of rebuilding each edge from the centre. With an inset of 0 the shift is 0 for any finite segment, so the end angle is still the start angle plus the sweep, with no rounding difference. The overlay view that creates this agent passes the cluster view, the label option and the label shape, so that three-argument constructor stays and forwards zeros for both insets.

I prefer a second constructor to optional parameters on the existing one, because optional parameters would change the signature that already compiled callers bind to. Putting the setting on `IGCESDataLabelOption` is the other route. That type belongs to the wider option model, though, and a new member there would probably reach its other implementers and perhaps saved chart definitions. A constructor argument keeps the choice with whoever builds the agent, and an option can feed it later if one is wanted.

Values outside the range need an answer. A negative inset would push the anchor out of the segment, and anything above 1 would carry it past the middle toward the wrong edge. I limit both when the agent is constructed, so the placement code can rely on them. Anything not above zero counts as no inset, and because that test is written as a positive comparison, NaN falls on the same side. Throwing seems too harsh for a cosmetic setting.

Two more cases matter. A zero position never reaches the edge values, so a centred label ignores the insets entirely. A sweep that runs backwards also works, because the shift takes the sign of the sweep and still points toward the middle. At an inset of 1 the anchor reaches the middle, but `xposition` and `yposition` keep their signs. Any later layout that reads those signs probably still treats the label as an edge label, which I think is right, since the caller did ask for an edge.

A test should build the agent both ways for the segment above and compare the angle and radius requested from the view. The three-argument form must give exactly 100, 40, π/2 and 0, and insets of 0.2 must give 94, 46, 9π/20 and π/20 within a tolerance. It should repeat this with swapped axes, where x picks the angle and y the radius. It should also cover unequal insets, to catch the two being crossed, and -1, 2 and NaN, which must act as 0, 1 and 0. Any direction later derived from the angle should follow the moved anchor, and that still has to be checked on a rendered label.

@@ -2,7 +2,8 @@
  * Works out where a data label attaches to one stacked radial bar cluster, and how it is oriented.
  * The anchor starts at the middle of the segment's angle and radius range. The signs of the x and
  * y placements can move it to the outer or inner radius, or to the start or end angle, depending
- * on whether the plot swaps its axes. Direction vectors are then flipped to match the axes' far
+ * on whether the plot swaps its axes. Optional insets stop it short of those edges, by a fraction
+ * of the way back to the middle. Direction vectors are then flipped to match the axes' far
  * directions. The label is either kept horizontal or rotated along the radius or tangent. Each
  * call also sets the angle and junction layouter on the shared shape, so that shape reflects the
  * most recent call.
@@ -23,6 +24,12 @@
 
         private readonly IRotatableLabelShapePrototype shape;
 
+        // Fractions of the way from a segment edge back to the middle: 0 anchors on the edge, 1 on
+        // the middle. Both are limited to that range at construction.
+        private readonly double angleInset;
+
+        private readonly double radiusInset;
+
         /// <summary>
         /// The object passed in is ignored; acceptance depends only on the cluster view given at
         /// construction.
@@ -33,10 +40,22 @@
         }
 
         public _BELROVANRadialClusterAttachmentAgent(IStackClusterView pointView, IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
+            : this(pointView, option, shape, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The insets draw edge anchors back toward the middle of the segment, from 0 (on the edge)
+        /// to 1 (on the middle). They follow the geometry, not the axes: angleInset always acts on
+        /// the start and end angles and radiusInset on the inner and outer radii, swapped or not.
+        /// </summary>
+        public _BELROVANRadialClusterAttachmentAgent(IStackClusterView pointView, IGCESDataLabelOption option, IRotatableLabelShapePrototype shape, double angleInset, double radiusInset)
         {
             this.pointView = pointView;
             this.option = option;
             this.shape = shape;
+            this.angleInset = _limitInset(angleInset);
+            this.radiusInset = _limitInset(radiusInset);
         }
 
         public override PointAttachInfo pointAttachmentInfo(IQueryInterface obj)
@@ -61,31 +80,41 @@
             var xposition = BELROVANClusterLabelUtil.xAxisPositionValue(view, xplacement);
             var yposition = BELROVANClusterLabelUtil.yAxisPositionValue(view, yplacement);
 
+            // The edges a placement can move to, each drawn toward the middle by its inset. With
+            // radius 100, inner radius 40 and an inset of 0.2 the radii are 94 and 46. An inset of
+            // 0 leaves the edges on the segment's boundary.
+            var angleShift = view._sweep() / 2 * angleInset;
+            var radiusShift = (view._radius() - view._innerRadius()) / 2 * radiusInset;
+            var startAngle = view._startAngle() + angleShift;
+            var endAngle = view._startAngle() + view._sweep() - angleShift;
+            var innerRadius = view._innerRadius() + radiusShift;
+            var outerRadius = view._radius() - radiusShift;
+
             // When axes are not swapped, x runs along the radius: positive moves to the outer
-            // radius and negative to the inner one. When swapped, x runs along the angle: positive
-            // moves to the end angle and negative to the start. Zero keeps the centre.
+            // edge and negative to the inner one. When swapped, x runs along the angle: positive
+            // moves to the end edge and negative to the start. Zero keeps the centre.
             if (xposition != 0)
             {
                 if (xposition > 0)
                 {
                     if (swapped)
                     {
-                        angle = view._startAngle() + view._sweep();
-                    }
-                    else
-                    {
-                        radius = view._radius();
+                        angle = endAngle;
+                    }
+                    else
+                    {
+                        radius = outerRadius;
                     }
                 }
                 else
                 {
                     if (swapped)
                     {
-                        angle = view._startAngle();
-                    }
-                    else
-                    {
-                        radius = view._innerRadius();
+                        angle = startAngle;
+                    }
+                    else
+                    {
+                        radius = innerRadius;
                     }
                 }
             }
@@ -98,22 +127,22 @@
                 {
                     if (swapped)
                     {
-                        radius = view._radius();
-                    }
-                    else
-                    {
-                        angle = view._startAngle() + view._sweep();
+                        radius = outerRadius;
+                    }
+                    else
+                    {
+                        angle = endAngle;
                     }
                 }
                 else
                 {
                     if (swapped)
                     {
-                        radius = view._innerRadius();
-                    }
-                    else
-                    {
-                        angle = view._startAngle();
+                        radius = innerRadius;
+                    }
+                    else
+                    {
+                        angle = startAngle;
                     }
                 }
             }
@@ -190,6 +219,20 @@
         }
 
         /// <summary>
+        /// Keeps an inset between the edge (0) and the middle (1). Anything not above zero, NaN
+        /// included, counts as no inset.
+        /// </summary>
+        private static double _limitInset(double inset)
+        {
+            if (inset > 0)
+            {
+                return inset < 1 ? inset : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Only cartesian plot views can report swapped axes; any other view counts as not swapped.
         /// </summary>
         private bool _swapxy(IPlotView a)
